Cancelling a sales order can store a cancellation reason on it, but taking the cancellation back does nothing about that reason. An active order can therefore still carry one, and a later cancellation without a reason would show the old one. Once a cancellation is taken back, the order should have no cancellation reason.

`Stornieren` writes `Verkauf.tAuftrag.kAuftragStornogrund` with its own UPDATE, and only when `StornogrundVerwenden` is set and a `Stornogrund` is given. `StornierenRueckgaengig` only calls `Verkauf_spAuftragStornoEntfernen` for each order and never mentions that column. The service sets the reason itself and has no counterpart that removes it. The procedure might clear the column on its own, which still has to be checked. If it does, writing NULL again is harmless.

Take an order 4711 that was cancelled with reason 3. Under the present lines, taking the cancellation back leaves 3 in place, as far as this service is concerned. If the order is then cancelled again without `StornogrundVerwenden`, the condition is false, no UPDATE runs, and the order still shows 3. With the new lines the column is NULL after the cancellation is taken back, so the second cancellation leaves it empty. Clearing the reason in `Stornieren` whenever none is given would fix only the second cancellation, and the active order would keep its reason until then.

I move the UPDATE into a private `SetStornogrund` that takes an `int?` and maps null to `DBNull.Value`. `Stornieren` passes the chosen key and `StornierenRueckgaengig` passes null, so the column is written in one place. The column probably allows NULL, because cancelling without a reason never fills it, but the schema should confirm that.

The call sits directly after the procedure, inside the same `try`. If the procedure throws for an order, that order keeps its reason and the loop continues with the next one. This relies on a refusal arriving as an exception, as the comment on the method implies. If the UPDATE itself fails, its message becomes an error of the result although the procedure has already run, and the comment should say so. Tests should pin down that the reason is NULL after a successful call, that a refused order keeps its reason while the others lose theirs, and that `Stornieren` still stores the given reason.

@@ -52,8 +52,7 @@
                     new pelriTix("@nValidate", (parameter.Ausnahmen & alle) == alle ? 0 : 1));
                 if (parameter.Einstellungen == AuftragStornoEinstellungen.StornogrundVerwenden && parameter.Stornogrund != null)
                 {
-                    DB.executeCommandSQL("UPDATE Verkauf.tAuftrag SET kAuftragStornogrund = @kAuftragStornogrund WHERE kAuftrag = @kAuftrag",
-                        new pelriTix("@kAuftragStornogrund", parameter.Stornogrund.kAuftragStornogrund), new pelriTix("@kAuftrag", parameter.Auftrag.kAuftrag));
+                    SetStornogrund(parameter.Auftrag.kAuftrag, parameter.Stornogrund.kAuftragStornogrund);
                 }
             }
             catch (Exception ex)
@@ -64,10 +63,18 @@
             return result;
         }
 
+        /// <summary>Sets the order's cancellation reason (Verkauf.tAuftrag.kAuftragStornogrund); null takes it away.</summary>
+        private static void SetStornogrund(int kAuftrag, int? kAuftragStornogrund)
+        {
+            DB.executeCommandSQL("UPDATE Verkauf.tAuftrag SET kAuftragStornogrund = @kAuftragStornogrund WHERE kAuftrag = @kAuftrag",
+                new pelriTix("@kAuftragStornogrund", (object)kAuftragStornogrund ?? DBNull.Value), new pelriTix("@kAuftrag", kAuftrag));
+        }
+
         /// <summary>
         /// Takes back the cancellation of each order through Verkauf.spAuftragStornoEntfernen as the logged-in user, on one
-        /// connection; not forced, so the procedure's own checks stand (the order import forces it). An order the procedure
-        /// refuses is an error of the result, and the others go on.
+        /// connection; not forced, so the procedure's own checks stand (the order import forces it). The order then loses its
+        /// cancellation reason, too. An order the procedure refuses keeps the reason and is an error of the result, and the
+        /// others go on; a reason that cannot be taken away is an error as well, though the cancellation is already taken back.
         /// </summary>
         public AuftragStornoRueckgaengigResult StornierenRueckgaengig(IEnumerable<VerkaufAuftragKey> auftraege)
         {
@@ -81,6 +88,7 @@
                     {
                         CYLATRO.Entities.StoredProcedures.Verkauf_spAuftragStornoEntfernen(auftrag.kAuftrag, BenutzerManager.Current.kAngemeldeterBenutzer,
                             false, ref negativ, connection);
+                        SetStornogrund(auftrag.kAuftrag, null);
                     }
                     catch (Exception ex)
                     {
